A draft can only be uploaded as multipart form data. The template route hands out a plain xlsx file, but a script that posts such a file straight back, with the xlsx content type, is refused before its contents are looked at. Let the upload route also take the workbook as the request body, with optional `fileName` and `sheet` query values, a sensible name when none is given, and the same 5 MB limit, too-large error and no-file error. The error for unsupported bodies should mention both ways. Multipart uploads must otherwise behave as they do now.

The upload handler starts by testing `HasFormContentType` and throws `IMPORT_FILE_TYPE` for anything that is not a form. Everything after that depends on the form: the first file supplies the name and bytes, and the `sheet` field supplies the worksheet. There is no path by which a request whose body simply is the workbook can reach `UploadImportDraftCommand`, although the command itself needs nothing multipart-specific. It takes a name, a byte array and an optional sheet.

That is awkward because `XlsxType` is already the type this API uses when it sends a workbook out. A script that downloads the template, fills it in and posts it back under the same content type is told to send multipart form data. Building a multipart body is no trouble for a browser, but it is needless work for a small export job that already holds the finished file.

Take a concrete request: a POST to the drafts route with the xlsx content type, `fileName=prices.xlsx` and `sheet=March` in the query, and a 12,000-byte body. Under the present lines `HasFormContentType` is false, so the `DomainException` is thrown and neither the query nor the body is read. Under the new lines the content type matches, the body is copied, and the command receives `prices.xlsx`, the 12,000 bytes and `March`. The response is the same `ApiResponse<ImportDraftDto>` that a form upload gets.

I keep one route instead of adding a second one for plain bodies. The outcome is the same draft, produced by the same command, and only the packaging differs. The handler therefore picks a reader by content type, gets back a small `ImportUpload` record and sends the command once. The form code moves into its own method with its checks in the same order, which leaves the handler short enough to show the choice at a glance.

The framework could also do the choosing through accepts metadata on the endpoint. I avoid that because such metadata takes part in route matching: a request with some other content type would be answered with a bare 415 and would no longer reach the domain error clients get today. Testing the type inside the handler keeps `IMPORT_FILE_TYPE` as the answer for everything unsupported.

The test goes through the typed content type header and compares only the media type, ignoring case. A header that carries a parameter after the type is then still recognised, which a plain string comparison would miss. A missing or unparsable content type yields null and falls through to the form reader, which rejects it as before. I do not widen this to `application/octet-stream`, since that type says nothing about the content, and the xlsx type is precise and easy for a caller to set.

A plain body has no part header to carry a file name, so the name has to come from somewhere else. A `Content-Disposition` request header would be possible, but names with accents or non-Latin letters are clumsy in headers, whereas percent-encoding in a query string handles them without fuss. Both `fileName` and `sheet` are nullable strings on the handler, so leaving them out does not fail binding. They apply only to the plain body: a multipart request takes both values from the form, exactly as now, even if the query happens to contain the same names.

When `fileName` is missing or blank I fall back to `import.xlsx`. Refusing the request would be stricter, but the content type has already said what kind of file it is, and the name is probably little more than a label on the draft plus an extension check further in. If a caller does send a name, it goes through untouched, as the multipart name does, so any judgement about its extension stays with the command.

The size limit needs more care than in the form case, where `file.Length` is known once the form is read. With a plain body there may be a `Content-Length`, and if it exceeds 5,242,880 I refuse before reading anything. A declared length of 5,242,881 therefore gives `IMPORT_FILE_TOO_LARGE`, while exactly 5,242,880 passes, the same boundary the form check has. A chunked body declares no length, the comparison with null is false, and the copy begins.

For a chunked body two things can happen. The request size limit on the endpoint is 5 MB plus 64 KB, that is 5,308,416 bytes. A chunked body of 5,250,000 bytes fits under it, gets copied in full and is caught by the length check after the copy. A much longer one is cut off by the server during the copy with a `BadHttpRequestException` carrying status 413, and I translate that into the same too-large error. Without that step the caller would see one of two different failures depending on how far over the limit the file is. The filter on the status code lets other bad-request failures, such as a broken connection, pass through unchanged.

I leave the multipart path alone in that respect. A form well over the request limit fails inside `ReadFormAsync`, and whatever the application makes of that today it will go on making. Changing it would alter an answer existing clients may already handle, and taking plain bodies does not require it. The request limit itself also stays at the same value, because the 64 KB of headroom is harmless for a plain body and the stricter check is made in code anyway.

With two readers enforcing the limit, the literal 5 would appear in several spots: the comparisons, the `maxMb` detail, the message and the request limit. I put it into `MaxFileMb` and `MaxFileBytes` and build the exception in one helper. The code, the text "The file is larger than 5 MB." and the detail value come out the same as before, so a client that reads `maxMb` notices nothing.

An empty plain body gets `IMPORT_FILE_TYPE` with "No file was sent.", which is what a form without a file gets. Passing zero bytes on would leave the command to fail on an unreadable workbook, a less helpful answer to what is most likely a forgotten body argument. The one existing text that does change is the message for unsupported bodies, because saying only multipart is accepted would now be false. Its code stays, so clients that branch on the code are unaffected.

Tests should pin down that a plain body reaches the command with its bytes, name and sheet intact, that a missing name becomes `import.xlsx`, and that a content type with a parameter or different casing is still accepted. They should cover the boundary at 5,242,880 and 5,242,881 bytes, with a declared length and chunked, and a chunked body past the request limit on a real server, since an in-memory test host may not enforce that limit. An empty body and a JSON body should both give `IMPORT_FILE_TYPE`. Finally, a multipart upload with `fileName` and `sheet` also in the query should still use the form's values.

@@ -1,7 +1,8 @@
 /*
  * Maps authenticated routes under /api/import for a spreadsheet import workflow: fetching column
- * definitions and an xlsx template for a kind, uploading a file as a draft, browsing, editing and
- * deleting draft rows, choosing a store, and committing. Each handler binds route, query or body
+ * definitions and an xlsx template for a kind, uploading a file as a draft (in a multipart form or
+ * as a plain xlsx request body), browsing, editing and deleting draft rows, choosing a store, and
+ * committing. Each handler binds route, query or body
  * values and sends one mediator command or query. Every handler except the template route wraps
  * its result in ApiResponse; the template route returns raw file bytes. Row and draft edits carry
  * revisions that the commands receive alongside the ids, and the commit carries a revision plus a
@@ -18,10 +19,31 @@
 public static class ImportEndpoints
 {
     /// <summary>
-    /// Content type of xlsx files, used for the template download.
+    /// Content type of xlsx files, used for the template download and to recognise an upload whose
+    /// body is the workbook itself.
     /// </summary>
     private const string XlsxType =
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+    /// <summary>
+    /// File name given to a plain xlsx body that arrives without one.
+    /// </summary>
+    private const string DefaultFileName = "import.xlsx";
+
+    /// <summary>
+    /// Largest accepted spreadsheet in megabytes, as reported to the client.
+    /// </summary>
+    private const int MaxFileMb = 5;
+
+    /// <summary>
+    /// The same limit in bytes: 5 * 1024 * 1024 = 5,242,880.
+    /// </summary>
+    private const long MaxFileBytes = MaxFileMb * 1024 * 1024L;
+
+    /// <summary>
+    /// One uploaded spreadsheet, however the request carried it.
+    /// </summary>
+    private sealed record ImportUpload(string FileName, byte[] Content, string? Sheet);
 
     public static IEndpointRouteBuilder MapImportEndpoints(this IEndpointRouteBuilder app)
     {
@@ -48,42 +70,24 @@
         })
         .WithName("GetImportTemplate");
 
-        group.MapPost("/drafts", async (HttpRequest http, ISender sender, CancellationToken ct) =>
-        {
-            // ReadFormAsync throws on a non-form body, so such a request is rejected here with a
-            // domain error instead.
-            if (!http.HasFormContentType)
-                throw new DomainException("IMPORT_FILE_TYPE", "Send the file as multipart form data.");
-
-            var form = await http.ReadFormAsync(ct);
-            // Only the first file in the form is used; any further files are ignored.
-            var file = form.Files.FirstOrDefault()
-                ?? throw new DomainException("IMPORT_FILE_TYPE", "No file was sent.");
-
-            // The limit is 5 * 1024 * 1024 = 5,242,880 bytes, so a 5,242,881-byte file is rejected
-            // here, before its bytes are copied into memory.
-            if (file.Length > 5 * 1024 * 1024L)
-                throw new DomainException(
-                    "IMPORT_FILE_TOO_LARGE",
-                    "The file is larger than 5 MB.")
-                {
-                    Details = new { maxMb = 5 },
-                };
-
-            // The whole file is buffered into a byte array; after the size check this is at most
-            // 5,242,880 bytes per upload.
-            using var content = new MemoryStream();
-            await file.CopyToAsync(content, ct);
-
-            // The optional sheet form field selects a worksheet; when it is absent, FirstOrDefault
-            // yields null.
+        // fileName and sheet in the query belong to a plain xlsx body; a multipart form carries
+        // both itself, and the query values are ignored for it.
+        group.MapPost("/drafts", async (
+            HttpRequest http, string? fileName, string? sheet,
+            ISender sender, CancellationToken ct) =>
+        {
+            var upload = HasXlsxBody(http)
+                ? await ReadXlsxBodyAsync(http, fileName, sheet, ct)
+                : await ReadFormUploadAsync(http, ct);
+
             var result = await sender.Send(new UploadImportDraftCommand(
-                file.FileName, content.ToArray(), form["sheet"].FirstOrDefault()), ct);
+                upload.FileName, upload.Content, upload.Sheet), ct);
             return Results.Ok(ApiResponse<ImportDraftDto>.Ok(result));
         })
         .DisableAntiforgery()
-        // 5 MB for the file plus 64 KB of headroom for multipart framing.
-        .WithMetadata(new RequestSizeLimitAttribute(5 * 1024 * 1024L + 64 * 1024L))
+        // The file limit plus 64 KB of headroom for multipart framing. A plain body has no framing
+        // and is held to the file limit by its reader.
+        .WithMetadata(new RequestSizeLimitAttribute(MaxFileBytes + 64 * 1024L))
         .WithName("UploadImportDraft");
 
         group.MapGet("/drafts", async (ISender sender, CancellationToken ct) =>
@@ -165,4 +169,72 @@
         // Returning the builder lets the caller chain further mappings.
         return app;
     }
+
+    // Compares the media type only, so parameters after it and letter case do not matter.
+    private static bool HasXlsxBody(HttpRequest http) =>
+        http.GetTypedHeaders().ContentType?.MediaType
+            .Equals(XlsxType, StringComparison.OrdinalIgnoreCase) == true;
+
+    private static async Task<ImportUpload> ReadFormUploadAsync(HttpRequest http, CancellationToken ct)
+    {
+        // ReadFormAsync throws on a non-form body, so such a request is rejected here with a
+        // domain error instead.
+        if (!http.HasFormContentType)
+            throw new DomainException(
+                "IMPORT_FILE_TYPE",
+                "Send the file as multipart form data or as an xlsx request body.");
+
+        var form = await http.ReadFormAsync(ct);
+        // Only the first file in the form is used; any further files are ignored.
+        var file = form.Files.FirstOrDefault()
+            ?? throw new DomainException("IMPORT_FILE_TYPE", "No file was sent.");
+
+        // Checked before the bytes are copied into memory.
+        if (file.Length > MaxFileBytes)
+            throw FileTooLarge();
+
+        using var content = new MemoryStream();
+        await file.CopyToAsync(content, ct);
+
+        // The optional sheet form field selects a worksheet; when it is absent, FirstOrDefault
+        // yields null.
+        return new ImportUpload(file.FileName, content.ToArray(), form["sheet"].FirstOrDefault());
+    }
+
+    private static async Task<ImportUpload> ReadXlsxBodyAsync(
+        HttpRequest http, string? fileName, string? sheet, CancellationToken ct)
+    {
+        // A declared length over the limit is refused before any of the body is read.
+        if (http.ContentLength > MaxFileBytes)
+            throw FileTooLarge();
+
+        using var content = new MemoryStream();
+        try
+        {
+            await http.Body.CopyToAsync(content, ct);
+        }
+        catch (BadHttpRequestException ex) when (ex.StatusCode == StatusCodes.Status413PayloadTooLarge)
+        {
+            // A chunked body declares no length, so the server's request size limit may stop it
+            // only here.
+            throw FileTooLarge();
+        }
+
+        // A chunked body can also end between the file limit and the request size limit.
+        if (content.Length > MaxFileBytes)
+            throw FileTooLarge();
+        if (content.Length == 0)
+            throw new DomainException("IMPORT_FILE_TYPE", "No file was sent.");
+
+        return new ImportUpload(
+            string.IsNullOrWhiteSpace(fileName) ? DefaultFileName : fileName,
+            content.ToArray(),
+            sheet);
+    }
+
+    private static DomainException FileTooLarge() =>
+        new("IMPORT_FILE_TOO_LARGE", $"The file is larger than {MaxFileMb} MB.")
+        {
+            Details = new { maxMb = MaxFileMb },
+        };
 }
